Saving a dashboard tab with a new layout template arranges the widgets the wrong way round. Template 1 spreads them one per column, however many there are, while template 8 stacks the first four in a single column. Templates 1, 2 to 4, 5 to 7 and 8 should give at most one, two, three and four columns, with widgets kept in order and shared evenly, earlier columns taking any spare.

The switch on `templateId` turns the template into `newModsPerColumn`, a number from 1 to 4, and the loop uses it as the height at which a column is full. Nothing limits how many columns the loop opens: each time `webmodlCount` reaches that height, it moves on to the next column. A small template therefore gives short columns and many of them, and a large one gives tall columns and few. For a choice of column layout that is backwards. I read the groups 1, 2 to 4, 5 to 7 and 8 as one-, two-, three- and four-column layouts, the variants within a group probably differing only in column widths; that reading should be checked against the template picker.

Five widgets show it. With template 1 the present lines give (1,col1), (1,col2), (1,col3), (1,col4) and (1,col5), five columns for what should be a single stack. With template 2 they give (1,col1), (2,col1), (1,col2), (2,col2) and (1,col3), so the last widget lands in a third column. Four widgets with template 8 all end up in column 1. The mistake is easy to miss because some counts come out right by luck: four widgets with template 2 already form two columns of two.

I keep the switch and its numbers but let them mean the number of columns, in `layoutColumns`. The height then has to come from the row count, which is available because `dtabletabwlist` is filled before the switch. Simply capping the column number at the template's value would stop the overflow, but it would leave template 8 stacking four widgets in one column. Rounding the height up is also not enough: five widgets over four columns would become 2, 2 and 1, with the fourth column empty. So I take the quotient as the base share and give one extra widget to each of the first columns until the remainder is used up.

The loop keeps its shape and its post-increment comparison; only the limit now depends on the current column. With template 1, five widgets become positions 1 to 5 in column 1. With template 2 they become (1,col1), (2,col1), (3,col1), (1,col2) and (2,col2). With fewer widgets than columns the quotient is 0 and the remainder equals the widget count, so two widgets under template 8 take columns 1 and 2, one each. The shares add up to the row count, so the column number never passes `layoutColumns`. An empty tab skips the loop, and the divisor is never 0, because every accepted template sets at least 1 and any other id still throws before the division.

Tests should pin the positions for five widgets under templates 1, 2 and 8, two widgets under template 8, and an empty tab. Four widgets under template 2 should be covered too, as a case whose result must not move. Arrangements already saved are not touched by this; a tab is only laid out afresh when someone saves a template for it again.

@@ -103,49 +103,56 @@
             string templateIdText = templateId.ToString();
 
             int columnCount = 1; int webmodlCount = 0;
-            int newModsPerColumn = 1;
+            int layoutColumns = 1;
 
             DataTable dtabletabwlist = DB.ExecuteDataset("GetTabdata_arr_Tabs", DB.NewDBParameter("@ajaxdashboard_tab_id", tabId));
 
-            // The template id sets how many widgets go in each column: 1 gives 1, 2 to 4 give 2, 5
-            // to 7 give 3, and 8 gives 4. Any other id throws after the rows are read but before
-            // any update is made.
+            // The template id sets how many columns the layout has: 1 gives 1, 2 to 4 give 2, 5 to
+            // 7 give 3, and 8 gives 4. Any other id throws after the rows are read but before any
+            // update is made.
             switch (templateId)
             {
                 case 1:
 
-                    newModsPerColumn = 1;
+                    layoutColumns = 1;
                     break;
 
                 case 2:
                 case 3:
                 case 4:
 
-                    newModsPerColumn = 2;
+                    layoutColumns = 2;
                     break;
 
                 case 5:
                 case 6:
                 case 7:
 
-                    newModsPerColumn = 3;
+                    layoutColumns = 3;
                     break;
 
                 case 8:
 
-                    newModsPerColumn = 4;
+                    layoutColumns = 4;
                     break;
                 default:
                     throw new Exception("unexpected tc template id");
             }
 
+            // Every column gets an equal share of the widgets, and any left over go one each to
+            // the first columns.
+            int modsPerColumn = dtabletabwlist.Rows.Count / layoutColumns;
+            int extraMods = dtabletabwlist.Rows.Count % layoutColumns;
+
             foreach (DataRow row in dtabletabwlist.Rows)
             {
-                // Widgets fill the columns in row order. With 2 per column and five rows, the
-                // positions come out as (1,col1), (2,col1), (1,col2), (2,col2) and (1,col3). The
+                int modsInColumn = columnCount <= extraMods ? modsPerColumn + 1 : modsPerColumn;
+
+                // Widgets fill the columns in row order. With 2 columns and five rows, the
+                // positions come out as (1,col1), (2,col1), (3,col1), (1,col2) and (2,col2). The
                 // post-increment compares the old count, and a full column resets it to 1 and
                 // moves to the next column.
-                if (webmodlCount++ >= newModsPerColumn)
+                if (webmodlCount++ >= modsInColumn)
                 {
 
                     webmodlCount = 1;
